The example program always prints its report to the console: the meshing results, the repair messages and each body's state with its node and element counts. Anyone who wants to keep that report, or compare it between runs, has to redirect the console, which also catches anything else the process writes. The program should accept an optional file path as its first command-line argument and write the report there. With no argument it should behave exactly as it does now. When a file is written, the console should say where the report went.

Main takes no arguments today. After UpdateMesh returns, three loops write the report straight to Console.WriteLine: the indexed loop over results up to Count, the loop over lorlaLin.MeshRepairMessages.Messages, and the loop over bodies. The body loop prints "Body {0}: {1}, {2} nodes, {3} elements" with the state chosen by IsTopologyMeshed and then IsTopologyFailed. The only place the report can go is standard output. That is the gap. The program is a host example, and its report is the only thing it produces, so saving it to a file is the obvious next option.

The least intrusive way is to put a TextWriter in front of the three loops. The writer defaults to Console.Out, and becomes a StreamWriter on args[0] when an argument is given. Every Console.WriteLine in the report then becomes output.WriteLine with the same format string and the same arguments. The console text with no argument stays identical character for character, and the file gets exactly those lines in the same order: results first, then repair messages, then bodies in the order of the bodies list.

I considered wrapping the writer in a using block, but that would dispose Console.Out in the default case. Instead I keep the file in its own StreamWriter variable, which stays null when no path is given, and dispose it in a finally block only when it is set. If GetMeshStatistics or anything else in the report throws, the file is still flushed and closed with whatever was written so far. The try block means the report loops are indented one level deeper. Their comments move with them unchanged, because they stay true: the ordering of results before repair messages, the out-argument order and the meshed-before-failed test are all untouched.

The confirmation line, "Report written to {0}" with the path, goes to the console only after the finally block, and only when a file was used. It therefore appears only when the report was completed. If an exception escapes, it is not printed, so it never claims success for a truncated file. With no argument nothing extra is printed.

Main(string[] args) is a valid entry point. The runtime passes an empty array when there are no arguments, so args.Length > 0 is the only test needed. Any arguments after the first are ignored. I do not check the path myself. An invalid or unwritable path makes the StreamWriter constructor throw, and that is the clearest error for an example program. The file is opened after meshing rather than before, which keeps the document setup and the UpdateMesh call exactly as they are. The cost is that a bad path is only noticed once meshing has finished. I accept that for a sample. StreamWriter overwrites an existing file, which is the expected behaviour when the same report is regenerated.

The header comment at the top of the file says the program "prints the results". That needs one more line saying the report goes to the console or, given a path, to that file. The change also needs System.IO for TextWriter and StreamWriter, so that import goes next to System.Collections.Generic.

Take a run with no arguments. Output is as today. If UpdateMesh reports a single message, the console shows that message as "{type}: {text}", then any repair messages, then two lines such as "Body 1: meshed, N nodes, M elements" for the small box and the large box. Take a run with the argument report.txt. The console shows only "Report written to report.txt", and report.txt contains exactly the lines the first run printed to the console.

A test should pin down three things. The no-argument output must stay byte-for-byte what it is now. With a path, the file must hold the same lines while the console shows only the confirmation. With an unwritable path, the failure must surface from the writer's constructor and leave no confirmation line.

Nothing outside this file relies on the report text, and the LorlaLin calls keep the same order and arguments. Whatever LorlaLin does internally, such as locating its install directory from the build version, is not affected by where the report is written.

@@ -1,7 +1,9 @@
 // The host's part: builds a small document (one part, two box bodies of different sizes), starts LorlaLin,
-// meshes with global settings and prints the results, each body's mesh state and its node and element counts.
+// meshes with global settings and prints the results, each body's mesh state and its node and element counts,
+// to the console or, when a path is given as the first argument, to that file.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using OblaLio;
 using OblaLio.AnsysModeling.ModelManager;
 using AnsysInterfaces.MeshModeler;
@@ -11,7 +13,7 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var document = new Document();
             Part part = document.AddPart("Part1");
@@ -47,30 +49,53 @@
                 new Dictionary<IAnsysMeshMatchControlParameters, IMatchControlCollection>(),
                 new Dictionary<uint, ICollection<IAnsysTopologyReference>>());
 
-            // Results are read by index up to Count, and each entry is printed as its message type
-            // followed by its text.
-            for (int i = 0; i < results.Count; i++)
+            // With a path as the first argument the report goes to that file, otherwise to the console.
+            TextWriter output = Console.Out;
+            StreamWriter reportFile = null;
+            if (args.Length > 0)
             {
-                Console.WriteLine("{0}: {1}", results[i].MessageType, results[i].Message);
+                reportFile = new StreamWriter(args[0]);
+                output = reportFile;
             }
-            // Repair messages are a separate collection from the results above and are printed
-            // after them.
-            foreach (IMeshingMessage message in lorlaLin.MeshRepairMessages.Messages)
+            try
             {
-                Console.WriteLine("{0}: {1}", message.MessageType, message.Message);
+                // Results are read by index up to Count, and each entry is printed as its message type
+                // followed by its text.
+                for (int i = 0; i < results.Count; i++)
+                {
+                    output.WriteLine("{0}: {1}", results[i].MessageType, results[i].Message);
+                }
+                // Repair messages are a separate collection from the results above and are printed
+                // after them.
+                foreach (IMeshingMessage message in lorlaLin.MeshRepairMessages.Messages)
+                {
+                    output.WriteLine("{0}: {1}", message.MessageType, message.Message);
+                }
+                foreach (IAnsysTopologyReference body in bodies)
+                {
+                    int elements;
+                    int nodes;
+                    // The out arguments come back as elements first, then nodes, while the line below
+                    // prints nodes before elements.
+                    lorlaLin.MeshStatistics.GetMeshStatistics(body, out elements, out nodes);
+                    // Meshed is tested before failed, so a body that reports both is shown as meshed;
+                    // a body that reports neither is shown as not meshed.
+                    output.WriteLine("Body {0}: {1}, {2} nodes, {3} elements", body.ReferenceId,
+                        lorlaLin.IsTopologyMeshed(body) ? "meshed" : lorlaLin.IsTopologyFailed(body) ? "failed" : "not meshed",
+                        nodes, elements);
+                }
             }
-            foreach (IAnsysTopologyReference body in bodies)
+            finally
             {
-                int elements;
-                int nodes;
-                // The out arguments come back as elements first, then nodes, while the line below
-                // prints nodes before elements.
-                lorlaLin.MeshStatistics.GetMeshStatistics(body, out elements, out nodes);
-                // Meshed is tested before failed, so a body that reports both is shown as meshed;
-                // a body that reports neither is shown as not meshed.
-                Console.WriteLine("Body {0}: {1}, {2} nodes, {3} elements", body.ReferenceId,
-                    lorlaLin.IsTopologyMeshed(body) ? "meshed" : lorlaLin.IsTopologyFailed(body) ? "failed" : "not meshed",
-                    nodes, elements);
+                // Only a file opened here is closed; the console writer is left alone.
+                if (reportFile != null)
+                {
+                    reportFile.Dispose();
+                }
+            }
+            if (reportFile != null)
+            {
+                Console.WriteLine("Report written to {0}", args[0]);
             }
         }
     }
